When listing the tables of a dataset fails, the caller does not get the BqException that this code prepares. It gets an AggregateException with the BqException inside, so a plain catch for BqException misses it and the readable message, including the one for invalid or expired credentials, is buried. The underlying error can also be lost: if it has an inner exception of its own, only that inner one is kept. A failed listing should surface as a BqException directly, with its message texts as they are today and the error that stopped the listing as its InnerException.

The intent of this code is clear from the catch block: whatever goes wrong while the tables are read should become a BqException, with a localized text for an Unauthorized response and the original message for everything else. The caller never sees that result in the form it was built. GetTables starts the listing with Task.Run, then calls Wait on the task and reads Result. Wait on a faulted task throws an AggregateException, and the existing comment even says so. The careful translation is therefore undone one step later.

That matters because of who calls this. BqConnection returns the result of GetTables straight from its own method, passing itself and the restriction values, so whatever escapes here most likely travels on to application code asking for schema information. Such code reasonably writes a catch for BqException. Today that catch only fires for the empty dataset name, which is checked before the task starts, and not for a listing that fails. The same method thus reports its errors in two shapes.

There is a second loss in the general branch of the catch. It builds the BqException from e.Message and e?.InnerException ?? e. When the caught error has no inner exception, the error itself is attached, which is fine. When it does have one, the error is skipped and only its inner exception is attached. The message survives as text, but the type, the stack trace and any properties of the caught error are gone. The Unauthorized branch already passes e itself, so the two branches disagree about what the inner exception means.

Take a dataset that does not exist, where the client raises a GoogleApiException with status NotFound and no inner exception. Under the present lines the caller receives an AggregateException, whose InnerException is a BqException carrying the API message, whose InnerException is the GoogleApiException. With the new lines the caller receives that BqException at once, with the same message and the same GoogleApiException inside. A 401 behaves the same way: the localized credentials message moves from one level down to the exception that is actually thrown.

Now take a connection failure that arrives as an HttpRequestException wrapping a SocketException. At present the chain is AggregateException, BqException with the HttpRequestException's message, then SocketException, and the HttpRequestException object is nowhere in it. Afterwards it is BqException with that same message, then HttpRequestException, then SocketException. Nothing is lost, and anyone who needs the socket error can still reach it one step further down.

For the first problem I replace Wait and Result with GetAwaiter().GetResult(). It blocks in the same way, but rethrows the task's own exception instead of a wrapper and keeps its stack trace. Reading Result alone would not help, since it wraps as well. Catching the AggregateException and throwing its inner exception would give the right type but reset the stack trace unless I add more machinery. Making GetTableList synchronous and calling it without Task.Run would also remove the wrapper, but it would move the work onto the caller's thread, possibly under a UI synchronization context. That is a change of its own with its own risks, so the thread-pool task stays. The static lock stays too: whether listings should run one at a time across connections is a separate question from how failures look.

For the second problem I pass e as the inner exception in the general case. I also split the handler into two clauses, with an exception filter for a GoogleApiException whose status is Unauthorized. That removes the type test and the cast, and leaves each clause with one message and one inner exception. The order matters, because the filtered clause has to come before the general one. A GoogleApiException with any other status fails the filter and falls through to the general clause, so the choice of message is exactly what it is now. The comment next to ToList speaks of a single catch and needs to follow suit.

The visible differences are the thrown type and, for errors with an inner exception, one more level in the chain. Code that catches AggregateException around a schema request would stop matching, and code that reads InnerException expecting the innermost cause would find the outer error first. I should check the rest of the program for both patterns, though either would be a workaround for the behaviour being corrected. Since the contract is what was unclear, I also state it in a doc comment on GetTables and in the header. A successful listing returns the same DataTable as before.

A test should pin down the thrown type exactly, not merely that something fails. With a client whose ListTables throws, I would assert that GetTables throws BqException for an Unauthorized GoogleApiException, with the localized text and that same object as InnerException. A second case should throw an error that has an inner exception and assert that InnerException is the thrown object and that the message matches. A third call after a failure should succeed, to confirm that an exception leaving GetTables does not block later listings.

@@ -3,7 +3,8 @@
  * restrictionValues[0] to name a dataset. It then runs GetTableList on a thread-pool task and
  * blocks on the result inside a static lock, so only one listing runs at a time across all
  * connections. GetTableList reads the client's whole table listing and adds one row per table ID,
- * turning failures into BqException.
+ * turning failures into BqException with the original error as its inner exception. GetTables
+ * lets that BqException through as it is, so callers do not have to unwrap an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         private static readonly object _Locker = new object();
 
+        /// <summary>
+        /// Lists the tables of one dataset, one row per table.
+        /// </summary>
+        /// <param name="connection">The connection whose client reads the listing.</param>
+        /// <param name="restrictionValues">The first value names the dataset and is required.</param>
+        /// <exception cref="BqException">
+        /// The dataset name is null or empty, or the listing failed. A failed listing is reported
+        /// by this exception directly, never inside an AggregateException, and its InnerException
+        /// is the error that stopped the listing.
+        /// </exception>
         public static DataTable GetTables(BqConnection connection, string[] restrictionValues)
         {
             if (restrictionValues[0] == null || string.IsNullOrEmpty(restrictionValues[0]))
@@ -35,11 +46,10 @@
             {
                 var tables = Task.Run(async () => await GetTableList(connection, restrictionValues));
 
-                // Wait rethrows failures wrapped in an AggregateException, so a BqException from
-                // GetTableList reaches the caller inside one.
-                tables.Wait();
-
-                return tables.Result;
+                // GetResult blocks like Wait and Result do, but rethrows the task's own exception
+                // instead of an AggregateException, so a BqException from GetTableList reaches the
+                // caller unwrapped and with its stack trace.
+                return tables.GetAwaiter().GetResult();
             }
         }
 
@@ -50,20 +60,22 @@
                 var dataTable = BuildDataTable();
 
                 // ToList forces every page of the listing to be fetched inside the try, so errors
-                // raised while paging are handled by the catch below.
+                // raised while paging are handled by the catch clauses below.
                 List<BigQueryTable> results = connection.Client.ListTables(restrictionValues[0]).ToList();
                 ListToDataTable(dataTable, results);
                 return dataTable;
             }
+            catch (GoogleApiException e) when (e.HttpStatusCode == HttpStatusCode.Unauthorized)
+            {
+                // Unauthorized responses become the localized credentials message.
+                throw new BqException(Localizable.Messages.BigQueryInvalidOrExpiredCred.Text, e);
+            }
             catch (Exception e)
             {
-                // Unauthorized responses become the localized credentials message; every other
-                // error keeps its message and wraps its inner exception.
-                if (e is GoogleApiException && ((GoogleApiException)e).HttpStatusCode == HttpStatusCode.Unauthorized)
-                {
-                    throw new BqException(Localizable.Messages.BigQueryInvalidOrExpiredCred.Text, e);
-                }
-                throw new BqException(e.Message, e?.InnerException ?? e);
+                // Every other error keeps its message. The error itself becomes the inner
+                // exception, not the one it may carry, so its type, its stack trace and, for an
+                // API error, its status code stay available to the caller.
+                throw new BqException(e.Message, e);
             }
         }
 
